In the hall booking member list, each row shows a member's contact number as "Mo : " followed by the number. Nothing happens when the number is tapped. To call a member, a user has to read it off the screen and type it into the phone app by hand, which is slow and easy to get wrong. Tapping the contact number in a row should open the phone dialler with that member's number filled in. Rows with no usable number should do nothing when tapped, and the way the row looks should stay the same.

The row template is built in code by a factory lambda that `DataTemplate` runs once per cell. The contact line is a plain `Label` whose `Text` is bound to `contactno` through a `Binding` with `stringFormat: "Mo : {0}"`. That label is display-only. It has no gesture recognizer, and nothing in the template reacts to a touch on it. The list itself probably has its own item-selected handling elsewhere on the page, but that works on the whole row and has nothing to do with the phone number.

What I want is a tap target on the contact label alone. I am choosing a `TapGestureRecognizer` with a `Command` over an event handler on the label, because the command can take a bound parameter. If I bind `CommandParameter` to `contactno`, the handler gets the raw value from the row item. It does not have to cast the sender, dig out the `BindingContext` and guess the item's type. The type is not named anywhere in this template, since every binding here is by property name. The recognizer is added to the label's `GestureRecognizers`, and Xamarin.Forms passes the view's inherited binding context on to its recognizers, so the parameter binding resolves against the same row item that `Text` uses.

Binding the parameter to `contactno`, and not reading the label's text, matters because of the prefix. The label shows "Mo : 12345". If I used the text, I would have to strip "Mo : " back off, which ties the dial logic to the display format. The raw property avoids that, and the `stringFormat` stays exactly as it is, so the displayed text does not change.

To open the dialler I use `Device.OpenUri` with a `tel:` URI. It ships with Xamarin.Forms, which the file already uses, so no new package is needed. It also sends the request to the platform handler on both Android and iOS. `Uri` needs `System`, so the change has to add that import. I also add `System.Text` for a `StringBuilder` that cleans the number.

The cleaning step is the main edge case. Stored contact numbers may well contain spaces, dashes or brackets. A `tel:` URI with spaces can be rejected by `Uri`, and some dialers mishandle it. So the handler keeps only digits, plus a `+` if it is the first character kept, which preserves international prefixes. If `contactno` is null, empty or whitespace, the handler returns at once. If cleaning leaves nothing, or only a lone `+`, it also returns without opening anything. A member with no number then gets no dialler call with an empty target. Because the handler calls `ToString()` on the parameter, a numeric `contactno` works as well as a string one.

Two examples make this concrete. Take an item whose `contactno` is "98765 43210". Today the label shows "Mo : 98765 43210" and tapping it does nothing. With the change, the label still shows "Mo : 98765 43210", and a tap calls `Device.OpenUri` with "tel:9876543210". Take an item whose `contactno` is null. Today a tap does nothing. After the change, the handler returns at its first check and a tap still does nothing, which is what the task asks for.

Nothing outside this file has to change. The layout code still assigns `ListMemberMST.ItemTemplate = CreateMemberTemplate()` and gets a `DataTemplate` of `ViewCell`s exactly as before. The new handler is private and static, so the page's public surface stays the same. I am also updating the file's header comment to mention the tap behaviour, so it still describes the whole template, and adding a short comment by the recognizer explaining why it binds the raw property.

A test should check the cleaning rule on its own: "+91 98765-43210" should give "+919876543210", "(022) 1234" should give "0221234", and whitespace, "abc" and "+" should all give no dial at all. A device check should confirm that tapping the contact line opens the dialler. It should also confirm that tapping the block number or the name does not, because only the contact label carries the recognizer.

@@ -2,8 +2,10 @@
  * Builds in code the row template for a member list. Each row is a ViewCell with a two-column
  * grid: the block number on the left, and the name above the contact number on the right. Every
  * label binds by property name to the row's item and uses the style that FindStyle returns for one
- * key.
+ * key. Tapping the contact number opens the phone dialler with that member's number.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace MyResident.Views
@@ -58,6 +60,11 @@
                 // The format string adds a prefix to the bound value, so a contactno of 12345 is
                 // shown as "Mo : 12345".
                 contactLabel.SetBinding(Label.TextProperty, new Binding("contactno", stringFormat: "Mo : {0}"));
+                // The tap passes the raw contactno, not the prefixed text, so the dialler gets only
+                // the number. The recognizer inherits the label's binding context, the row's item.
+                var dialTap = new TapGestureRecognizer { Command = new Command<object>(DialContact) };
+                dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "contactno");
+                contactLabel.GestureRecognizers.Add(dialTap);
                 details.Children.Add(contactLabel);
 
                 grid.Children.Add(details);
@@ -65,5 +72,27 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Opens the dialler for a contact number. Only digits and a leading '+' are kept, so
+        // spaces, dashes and brackets in the stored number do not break the tel: address. Empty
+        // or unusable numbers are ignored.
+        private static void DialContact(object contact)
+        {
+            var raw = contact?.ToString();
+            if (string.IsNullOrWhiteSpace(raw))
+                return;
+
+            var number = new StringBuilder();
+            foreach (var c in raw.Trim())
+            {
+                if (char.IsDigit(c) || (c == '+' && number.Length == 0))
+                    number.Append(c);
+            }
+
+            if (number.Length == 0 || (number.Length == 1 && number[0] == '+'))
+                return;
+
+            Device.OpenUri(new Uri("tel:" + number));
+        }
     }
 }
